The shared Detail helper only returns the detail section while a report has no group sections. Once groups are added, it returns a group instead, so tests fall back to hard-coded indexes. The helper should find the detail whatever groups the report holds.

Today Detail(report) returns report.Page.Sections[1], and its own comment admits that this is right only while the report has no group section. The "AddGroup" action puts each new group after the header and before the detail. With two groups the sections are Header, Group1, Group2, Detail, Footer, so index 1 is Group1, and the helper would silently hand back a group. That is why the action test reaches for report.Page.Sections[2] by hand, and it has to work out the index from the removal that comes just before.

The groups are GroupSection instances and sit together between the header and the detail, so the helper can start at index 1 and step past every GroupSection. The first section that is not a group is the detail. I prefer this to searching by the name "Detail". Names can be changed freely, while the position rule is what the add-group test itself asserts. For a report without groups, index 1 is not a GroupSection, so the loop never runs and the helper returns Sections[1] as before. Other test classes that probably call Detail on plain reports keep getting the same section.

As an example, after two AddGroup calls the present helper returns the section named "Group1", while the new one skips indexes 1 and 2 and returns "Detail" at index 3. After Group1 is removed, leaving Header, Group2, Detail and Footer, the new helper skips index 1 and returns index 2. That is the same section the test now picks by hand.

The action test should pin both cases down. Right after the two groups are added, it asserts that Detail(report) is the same object as sections[3]. After the removal, it takes its detail from the helper rather than from index 2, and checks that the section is named "Detail". The helper's comment also has to change, because the limit it describes no longer holds. A page whose sections after the header were all groups would run past the end of the array. But the page always has a detail and a footer, so that cannot arise in these tests.

@@ -26,11 +26,18 @@
 		}
 
 		/// <summary>
-		/// Index 1 is the detail only while the report has no group section.
+		/// The detail follows the header and any group sections, so it is found by skipping the
+		/// groups rather than by a fixed index.
 		/// </summary>
 		internal static Section Detail(Report report)
 		{
-			return report.Page.Sections[1];
+			Section[] sections = report.Page.Sections;
+			int index = 1;
+			while (sections[index] is GroupSection)
+			{
+				index++;
+			}
+			return sections[index];
 		}
 
 		[Fact]
@@ -143,13 +150,16 @@
 			// Each added group goes after the earlier ones and before the detail.
 			Assert.Equal(new string[] { "Header", "Group1", "Group2", "Detail", "Footer" },
 				Array.ConvertAll<Section, string>(sections, delegate(Section s) { return s.Name; }));
+			// The helper finds the detail behind both groups.
+			Assert.Same(sections[3], Detail(report));
 			// Removing Group1 takes it out of the page and clears its page link, leaving Header,
 			// Group2, Detail and Footer.
 			sections[1].ActionManager.ManageAction("Remove");
 			Assert.Equal(4, report.Page.Sections.Length);
 			Assert.Null(sections[1].Page);
 
-			Section detail = report.Page.Sections[2];
+			Section detail = Detail(report);
+			Assert.Equal("Detail", detail.Name);
 			TextItem item = new TextItem();
 			item.Name = "TextItem1";
 			item.Text = "copy me";
